When a Gemini import is delivered with its photos, videos and scans lying in the same folder as the import file, rather than sorted into the expected subfolders, no media file is copied and each one only gives a warning. The import should also find such files there. Files in the expected subfolder must keep priority, and a file found in neither place must still give today's warning.

CopyMediaFile makes one attempt per file name. It checks File.Exists on sourceFileName, copies that file if it is there, and otherwise logs "Unable to copy file" with that same path. For section observations, the comment in CopySectionMedia says that the path lies in the Photo folder beside the import file. A delivery that puts everything into one folder therefore loses all these pictures, although each file sits right next to the import file and has the expected name.

I want a second lookup in the import file's own folder, used only when the first one fails. Searching all subfolders recursively would accept more layouts, but it could pick up an unrelated file with the same name, and the result would depend on the enumeration order. A config switch is not needed either, because the fallback only runs where the handler would otherwise give up. The import chains construct this handler with nothing but a successor, so they all get the new behaviour without being touched. I put the lookup into a small helper, FindMediaFile, which returns the path to copy from or null, so the copy and the warning for a file that is not found each stay in one place.

Take C:\in\survey.txt with a section photo a.jpg that is stored as C:\in\a.jpg. At present File.Exists is asked about C:\in\Photo\a.jpg, answers false, and the photo ends as a warning. With the fallback, the helper tries C:\in\a.jpg next, finds it, and the file is copied to the same destination as before. If C:\in\Photo\a.jpg exists as well, it is returned first and the copy beside survey.txt is ignored. If neither exists, the warning still names C:\in\Photo\a.jpg, which tells the user where the file normally belongs.

Two details need care. ImportFileName could be a bare name such as survey.txt, for which Path.GetDirectoryName returns an empty string, and Path.GetFullPath rejects an empty string. I therefore expand ImportFileName to a full path before taking its directory. A name may also contain a relative part that resolves differently from the import folder than from the subfolder, so the fallback path goes through IsInsideFolder against its own folder. One consequence has to be accepted: in a flat delivery, two observations that use the same file name get the same file, since that folder can only hold one file of that name.

The comment in CopySectionMedia describes a single lookup place, so it has to mention the second one. Tests should pin down four cases: a file only in the subfolder, a file only beside the import file, different files of the same name in both places where the subfolder's content must win, and a file in neither place, which must log one warning with the subfolder path. A further case with a relative ImportFileName would guard the directory handling.

@@ -45,7 +45,8 @@
         private void CopySectionMedia(GeminiStandardModel model)
         {
             // Only observations whose "Photo" field exists and is non-empty give a name; the file
-            // is looked for in the Photo folder beside the import file and lands in Picture\Sec.
+            // is looked for in the Photo folder beside the import file, then in the folder of the
+            // import file itself, and lands in Picture\Sec.
             var filenames = model.SectionInspection.SelectMany(f => f.Observations).Where(obsData => obsData.ContainsField("Photo") && !String.IsNullOrEmpty(obsData["Photo"])).Select(obsData => obsData["Photo"]);
             foreach (var filename in filenames)
             {
@@ -90,15 +91,35 @@
                 m_context.LogWarning(Translation.Txt(CLASS_NAME, "ImportMediaFileNotExists", string.Format("Unable to copy file: '{0}'", sourceFileName)));
                 return;
             }
-            if (File.Exists(sourceFileName))
+            var existingFileName = FindMediaFile(sourceFileName, sourceFile);
+            if (existingFileName != null)
             {
                 // Any file already at the destination is overwritten.
-                File.Copy(sourceFileName, destinationFileName, true);
+                File.Copy(existingFileName, destinationFileName, true);
             }
             else
             {
                 m_context.LogWarning(Translation.Txt(CLASS_NAME, "ImportMediaFileNotExists", string.Format("Unable to copy file: '{0}'", sourceFileName)));
             }
+        }
+
+        /// <summary>
+        /// Returns the path to copy a media file from, or null when it is found nowhere. The file in
+        /// the expected subfolder wins; otherwise the folder of the import file is tried.
+        /// </summary>
+        private string FindMediaFile(string sourceFileName, string sourceFile)
+        {
+            if (File.Exists(sourceFileName))
+                return sourceFileName;
+
+            // Example: C:\in\Photo\a.jpg is missing, so C:\in\a.jpg beside C:\in\survey.txt is tried.
+            // The full path is needed because a bare import file name has no directory part.
+            var importFolder = Path.GetDirectoryName(Path.GetFullPath(m_config.ImportFileName));
+            var fallbackFileName = Path.Combine(importFolder, sourceFile);
+            if (IsInsideFolder(importFolder, fallbackFileName) && File.Exists(fallbackFileName))
+                return fallbackFileName;
+
+            return null;
         }
 
         private static bool IsInsideFolder(string folder, string fileName)
